Clicking a locked unit in the garrison shop does nothing at all, so the player cannot tell a refused click from a missed one. Give the entry a short visible reaction on its lock, leaving the unit unselected and the lock's normal look intact afterwards.

OnClick returns immediately when isUnitLocked is true, and only otherwise assigns id to unitShop.SelectedUnitID. Refusing the selection is right, but the refusal is silent: nothing on the entry changes, so the click looks as if it never landed. The lock icon is the natural place for a reaction, because it is the reason for the refusal.

I tint spriteLock for a quarter of a second and then put its colour back. I could reuse selectedColor on the whole entry, but a locked entry already has that grey, so the click would change nothing. Scaling the icon is another route, though depending on the NGUI version a widget's scale may also carry its size, so colour is safer. A delayed Invoke is enough for a single step back and needs no coroutine. The restored colour has to be whatever the lock had before, not an assumed white, since the prefab probably sets its own tint.

The case that needs care is rapid clicking. If the second click recorded the current colour, it would record the flash colour and the lock would stay reddish for good. So the tint is recorded only when no reset is pending, and each click restarts the timer. For a lock that is white, a click today leaves it white; with the change it goes to (1, 0.35, 0.35, 1) and returns to white after 0.25 seconds. A second click 0.1 seconds after the first moves the return to about 0.35 seconds after the first click, still to white.

Unlocked entries keep assigning SelectedUnitID exactly as now, and a locked click still never reaches that setter. Invoke follows the game's time scale, so if the shop can open while time is stopped, the tint would last until time resumes; that is still to be checked. A test should pin down that a locked click leaves SelectedUnitID alone, and that one click and two quick clicks both end with the lock's starting colour.

@@ -31,6 +31,10 @@
     private bool isUnitLocked;
     private Color normalColor = new Color(1f, 1f, 1f, 1f);
     private Color selectedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color lockFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+    private float lockFlashSeconds = 0.25f;
+    // The lock's own colour, put back when a flash ends.
+    private Color lockTint;
 
     public void SetUnit(int id)
     {
@@ -91,11 +95,24 @@
 
     void OnClick()
     {
-        // Locked entries ignore clicks; unlocked ones still face the morale check in the shop's
-        // setter.
+        // Locked entries only flash their lock; unlocked ones still face the morale check in the
+        // shop's setter.
         if (isUnitLocked)
+        {
+            // During a flash the sprite holds the flash colour, so the tint is not read again.
+            if (!IsInvoking("ResetLockTint"))
+                lockTint = spriteLock.color;
+            CancelInvoke("ResetLockTint");
+            spriteLock.color = lockFlashColor;
+            Invoke("ResetLockTint", lockFlashSeconds);
             return;
+        }
         unitShop.SelectedUnitID = id;
+    }
+
+    void ResetLockTint()
+    {
+        spriteLock.color = lockTint;
     }
 
     public void OnEnable()
